Insert, update and delete of a sync-table record each spell out the same steps, and delete has already drifted: it takes the reported id from the argument as passed, while the other two take it from the checked record. The two identity-based reads are near copies as well, and the one setting that separates them is easy to miss. Each shared sequence should exist once, with the ordering difference between the reads stated openly. Public signatures, returned ids and results, and the ordering behaviour of both reads must stay as they are for callers.

Add, Update and Delete all do the same four things: they pass the argument through CastAndCheckInstance, build a DataResultService<int> from an Id, hand that object the outcome of an OMQuery call, and return it. Only the OMQuery call is meant to differ. Because the sequence is written out three times, a small difference has crept in: Delete builds its result from DataSyncTablesAnnexe.Id, the argument, while Add and Update use DataSyncTablesAnnexeCasted.Id.

The reads have the same trouble. Select with an identity and SelectList both open a MiroVanList, set NewInstanceCallBack, run SelectByCritere and return FluxToList. The only difference is the line in Select that sets IsOrderByActif to true. Someone comparing the two has to read both bodies closely to find it, and someone changing one of them can easily forget the other.

I want one private method for the writes and one for the reads, with the public methods reduced to stating what is particular to them. Merging Select and SelectList into one public method is not an option I want: both names are public, and the product and user application services already call Select with an identity and criteria. The signatures therefore stay, and only the bodies shrink.

For the writes, WriteRecord takes the incoming record and an action that receives the result object and the checked record. Each public method supplies a short lambda that calls SetResult with its own OMQueryInsert, OMQueryUpdate or OMQueryDelete. A delegate returning the query outcome would read slightly more simply, but it would make me name that return type here, which these methods do not do today. Keeping SetResult inside the lambda leaves the type to inference and keeps the existing call exactly as it is written.

Order matters inside WriteRecord. Today the Id is read before the query runs, so if an insert assigns an Id to the record while saving, the returned result still carries the earlier value. That may or may not be ideal, but it is what callers get now, and this cleanup is not the place to alter it. WriteRecord therefore checks the record first, builds the result from its Id second, and only then runs the action. A failed check still stops everything before any query is made.

Delete is the one write whose source for the Id moves, from the argument to the checked record. CastAndCheckInstance probably returns the same object under its concrete type, as its name suggests, so the number should be identical; that is worth confirming in the helper itself. Take a record whose Id is 42. At present Delete builds its result from the argument's 42 and then runs OMQueryDelete on the cast record. Afterwards it builds the result from the cast record's 42 and runs the same query on the same record. The summary above Delete describes the old source, so it has to be reworded too.

For the reads, ReadByIdentity takes a boolean saying whether ordering is switched on. The tempting shortcut is to assign that boolean straight to IsOrderByActif, but this would make SelectList write false where it currently writes nothing. The summary on SelectList says the property keeps whatever value MiroVanList starts with, and I do not want to rely on that value being false. So the property is set to true only when asked for, and is otherwise left untouched.

With the same identity and predicate, Select today sets the callback, sets IsOrderByActif to true, runs the criteria and returns the list. Through ReadByIdentity with true, those same steps happen in the same order. SelectList today sets the callback and goes directly to SelectByCritere; with false, the condition is skipped and the sequence is again the same. In both cases FluxToList is evaluated inside the using block, so the list is built before the MiroVanList is disposed, as now.

The public summaries on Add, Select and SelectList stay true, since they describe outcomes rather than where the steps are written. I pass orderByActif as a named argument at both call sites, because a bare true or false at the end of the call would hide the very difference I am trying to make obvious. Callers need no change: the triggers that use Add and Delete pass one record and take back an IDataResult<int>, which is still the contract.

A test should pin down two things. For each write, a record with a known Id such as 42 should come back with that Id and with the outcome of the matching query, which also guards against a lambda wired to the wrong OMQuery call. For the reads, Select should run with IsOrderByActif set to true, and SelectList should run with the property at its starting value, not at a forced false. The second check matters most, because a later simplification of the condition would break it silently.

@@ -66,20 +66,12 @@
         /// </summary>
         public IDataResult<int> Add(IDataSyncTablesAnnexe DataSyncTablesAnnexe)
         {
-            var DataSyncTablesAnnexeCasted = OxAbstractService.CastAndCheckInstance<DataSyncTablesAnnexe, IDataSyncTablesAnnexe>(DataSyncTablesAnnexe);
-            var DataSyncTablesAnnexeResult = new DataResultService<int>(DataSyncTablesAnnexeCasted.Id);
-            DataSyncTablesAnnexeResult.SetResult(OMQueryInsert(DataSyncTablesAnnexeCasted));
-
-            return DataSyncTablesAnnexeResult;
+            return WriteRecord(DataSyncTablesAnnexe, (result, record) => result.SetResult(OMQueryInsert(record)));
         }
 
         public IDataResult<int> Update(IDataSyncTablesAnnexe DataSyncTablesAnnexe)
         {
-            var DataSyncTablesAnnexeCasted = OxAbstractService.CastAndCheckInstance<DataSyncTablesAnnexe, IDataSyncTablesAnnexe>(DataSyncTablesAnnexe);
-            var DataSyncTablesAnnexeResult = new DataResultService<int>(DataSyncTablesAnnexeCasted.Id);
-            DataSyncTablesAnnexeResult.SetResult(OMQueryUpdate(DataSyncTablesAnnexeCasted));
-
-            return DataSyncTablesAnnexeResult;
+            return WriteRecord(DataSyncTablesAnnexe, (result, record) => result.SetResult(OMQueryUpdate(record)));
         }
 
         /// <summary>
@@ -88,13 +80,7 @@
         /// </summary>
         public IList<IDataSyncTablesAnnexe> Select(IWSIdentity identity, IITCCritere predicate)
         {
-            using (MiroVanList<DataSyncTablesAnnexe, IDataSyncTablesAnnexe> ydata = new MiroVanList<DataSyncTablesAnnexe, IDataSyncTablesAnnexe>(identity))
-            {
-                ydata.NewInstanceCallBack = NewInstanceDataCILHandler;
-                ydata.IsOrderByActif = true;
-                ydata.SelectByCritere(predicate);
-                return ydata.FluxToList();
-            }
+            return ReadByIdentity(identity, predicate, orderByActif: true);
         }
         #endregion
 
@@ -122,9 +108,22 @@
         /// </summary>
         public IList<IDataSyncTablesAnnexe> SelectList(IWSIdentity identity, IITCCritere predicate)
         {
+            return ReadByIdentity(identity, predicate, orderByActif: false);
+        }
+
+        /// <summary>
+        /// Shared identity-based read. IsOrderByActif is only ever switched on here; when
+        /// orderByActif is false the property is not touched at all.
+        /// </summary>
+        private IList<IDataSyncTablesAnnexe> ReadByIdentity(IWSIdentity identity, IITCCritere predicate, bool orderByActif)
+        {
             using (MiroVanList<DataSyncTablesAnnexe, IDataSyncTablesAnnexe> ydata = new MiroVanList<DataSyncTablesAnnexe, IDataSyncTablesAnnexe>(identity))
             {
                 ydata.NewInstanceCallBack = NewInstanceDataCILHandler;
+                if (orderByActif)
+                {
+                    ydata.IsOrderByActif = true;
+                }
                 ydata.SelectByCritere(predicate);
                 return ydata.FluxToList();
             }
@@ -153,16 +152,24 @@
 
 
         /// <summary>
-        /// The result's Id is read from the argument as passed, and OMQueryDelete runs on the cast
-        /// record.
+        /// Delete path: the result's Id and the OMQueryDelete call both use the cast record, as in
+        /// the other writes.
         /// </summary>
         public IDataResult<int> Delete(IDataSyncTablesAnnexe DataSyncTablesAnnexe)
         {
-            var DataSyncTablesAnnexeCasted = OxAbstractService.CastAndCheckInstance<DataSyncTablesAnnexe, IDataSyncTablesAnnexe>(DataSyncTablesAnnexe);
-            var DataSyncTablesAnnexeResult = new DataResultService<int>(DataSyncTablesAnnexe.Id);
-            DataSyncTablesAnnexeResult.SetResult(OMQueryDelete(DataSyncTablesAnnexeCasted));
+            return WriteRecord(DataSyncTablesAnnexe, (result, record) => result.SetResult(OMQueryDelete(record)));
+        }
 
-            return DataSyncTablesAnnexeResult;
+        /// <summary>
+        /// Shared write sequence: the record is checked and its Id is read before the query runs.
+        /// </summary>
+        private IDataResult<int> WriteRecord(IDataSyncTablesAnnexe data, Action<DataResultService<int>, DataSyncTablesAnnexe> runQuery)
+        {
+            var record = OxAbstractService.CastAndCheckInstance<DataSyncTablesAnnexe, IDataSyncTablesAnnexe>(data);
+            var result = new DataResultService<int>(record.Id);
+            runQuery(result, record);
+
+            return result;
         }
 
         /// <summary>
